For the roulette tables (RT1, RT2, RT3), the round id in the header gets the "RT" tag in the middle, for example "123RT456". The same round in the loaded game history keeps the plain number, "123456". So history entries and printed tickets for roulette show an id that does not match the one on screen. It also differs from how every other game type formats its ids.

History ids should be formatted exactly like the live spin id for every game type, so one round carries one id everywhere. Ids for the other types must not change.

When a round resets, the live spin id is built from the server's `game_id`. It is turned into a string, split in half, and a two-letter tag chosen by the current game type is put between the halves. The tags are TC for JEETO, DC for DOUBLE_CHANCE_P, SW for both spin-to-win types, JJ for GameJJ, RT for the three roulette types and LC for LC12. Any other type keeps the plain number. The result goes to `UpdateHID` and is what the player sees as the id of the round.

Each history entry's game id, read from the `gameId` field of the history response, goes through what is meant to be the same formatting. It has its own copy of the split-and-tag switch, and that copy has drifted. It has cases for JEETO, the two spin-to-win types, DOUBLE_CHANCE_P, GameJJ and LC12, but none for RT1, RT2 or RT3. Those fall into `default` and keep the bare number. The comment above the switch says outright that the same split and tag used for spinID is applied, which is no longer true for roulette.

The cause is simply two hand-maintained copies of one mapping. The RT tag is in the reset path and not in the history path. Nothing forces them to agree, so the next game type added to one switch could be missed in the other too.

Take an RT1 table where the server's `game_id` is 123456. The reset path gives length 3, first "123", second "456", and spinID "123RT456". A history row for that same round with `gameId` 123456 keeps "123456", because no case matches. The player sees "123RT456" on screen and "123456" in the history and on any ticket printed from it. A JEETO round with id 12345 gives "12TC345" in both places today, and it must keep doing so.

I want a single private helper that takes the numeric id as a string and returns it formatted for the current game type. The reset path and the history loop will both call it, so the two can no longer disagree. The helper holds the one switch from game type to tag, with the full list the reset path already uses, RT included. A type with no tag returns the input unchanged. Every other type does the half-split and inserts its tag.

I considered a smaller fix: just adding the three RT cases to the history switch. That mends today's gap but keeps two copies of the same table, and the history copy already writes out the length/first/second lines five times. Sharing one helper is the change that actually removes the cause. It is no larger in effect, because every non-roulette type follows the same rules it follows now.

Inside the helper I pick the tag in a switch and do the split once after it. The `default` branch returns the id untouched before any splitting, which matches the history path's current behaviour. In the reset path the split was computed even for untagged types and then ignored, so nothing observable changes there either. The split keeps the exact arithmetic: `length = id.Length / 2`, first is `Substring(0, length)`, and second is `Substring(length, id.Length - length)`. So the extra digit of an odd-length id still goes to the second half, as the existing comment describes.

Edge cases are the same as before. An empty string gives length 0, and both substrings are valid and empty, so a tagged type would yield just the tag. That was already true of the reset path. A one-digit id gives an empty first half, so "7" under RT1 becomes "RT7". No new exception paths appear, since the only operations are the same Substring calls with the same bounds.

The helper reads `UIManager.Instance.gameType` when it is called, just as both switches did. So the reset path and the history loop still use whatever type is active at that moment. For the history loop that means each row is tagged by the game the player is in when the response arrives, not by anything in the row. That is unchanged.

The long comment explaining the split and the odd-length rule moves from the reset path onto the helper's summary, so it stays next to the code it describes. I extend it to say that both the live spin id and the history ids pass through it. The short comment in the history loop is rewritten so it is true again. It now says the same formatting is applied, including the RT tag for roulette.

The reset path keeps its `spinID = ...GetLong("game_id").ToString()` line and then reassigns spinID through the helper. The `Debug.Log` and `UpdateHID` calls after it see the same value they saw before for every type. Callers of `PopulateResetData`, such as the chips handling, get identical behaviour.

Callers will notice one thing: history entries for RT1, RT2 and RT3 now carry ids like "123RT456" instead of "123456". That is the point of the fix. Anything that shows or prints `gameHistory` entries for a roulette table will show the tagged id. Any comparison between a history entry's id and the live round id is probably affected too, and should now match where it silently failed before for roulette. The request that fetches the history, its game code and the server's response format stay as they are. Only the client-side display string changes.

Nothing else in the file needs to follow. The seat-bet sorting, the group-bet parsing and the saved-bet and auto-loss print dispatch work on fields other than the formatted id. `Clear` does not touch ids at all. The `gId` variable in the history loop keeps its name and its use in the `GameHistory` constructor, so the construction of each entry is otherwise the same.

A test should pin down, for every game type, that a history row and a reset payload with the same numeric id produce the same string. It should check RT1, RT2 and RT3 in particular, for example 123456 giving "123RT456" and 12345 giving "12RT345". It should also confirm that the untagged default types return the plain number, and that JEETO, DOUBLE_CHANCE_P, the spin-to-win types, GameJJ and LC12 produce exactly what they produce today.

@@ -36,39 +36,9 @@
             var spinNumber = resetDataDetached.GetInt("spin_no").ToString();
 
             spinID = resetDataDetached.GetLong("game_id").ToString();
-            // The game id is split in half and a two-letter game tag is inserted in the middle.
-            // For example, 123456 gives "123" + "TC" + "456". With an odd length the extra digit
-            // goes to the second half, so 12345 gives "12" + "TC" + "345". Types not listed keep
-            // the plain number.
-            var length = spinID.Length / 2;
-            var first = spinID.Substring(0, length);
-            var second = spinID.Substring(length, spinID.Length - length);
-            switch (UIManager.Instance.gameType)
-            {
-                case UIManager.GameType.JEETO:
-                    spinID = first + "TC" + second;
-                    break;
-                case UIManager.GameType.DOUBLE_CHANCE_P:
-                    spinID = first + "DC" + second;
-                    break;
-                case UIManager.GameType.GameS2W_P:
-                case UIManager.GameType.GameS2W2_P:
-                    spinID = first + "SW" + second;
-                    break;
-                case UIManager.GameType.GameJJ:
-                    spinID = first + "JJ" + second;
-                    break;
-                    case UIManager.GameType.RT1:
-                    case UIManager.GameType.RT2:
-                    case UIManager.GameType.RT3:
-                    spinID = first + "RT" + second;
-                    break;
-                    case UIManager.GameType.LC12:
-                    spinID = first + "LC" + second;
-                    break;
-                default:
-                    break;
-            }
+            // The game id gets the two-letter tag of the current game type in its middle, the
+            // same way the history game ids are formatted.
+            spinID = FormatGameId(spinID);
             Debug.Log(spinID + " new Spin id");
             UIManager.Instance.UpdateHID(spinID);
 
@@ -644,45 +614,10 @@
                 List<Bets> threeD = new List<Bets>();
                 List<GroupBets> groupBet = new List<GroupBets>();
 
-                var gId = gameIdd.ToString();
                 // The same half-split and two-letter tag used for spinID is applied to each
-                // history game id. Types without a case keep the plain number.
-                switch (UIManager.Instance.gameType)
-                {
-                    case UIManager.GameType.JEETO:
-                        var length = gId.Length / 2;
-                        var first = gId.Substring(0, length);
-                        var second = gId.Substring(length, gId.Length - length);
-                        gId = first + "TC" + second;
-                        break;
-                    case UIManager.GameType.GameS2W_P:
-                    case UIManager.GameType.GameS2W2_P:
-                        length = gId.Length / 2;
-                        first = gId.Substring(0, length);
-                        second = gId.Substring(length, gId.Length - length);
-                        gId = first + "SW" + second;
-                        break;
-                    case UIManager.GameType.DOUBLE_CHANCE_P:
-                        length = gId.Length / 2;
-                        first = gId.Substring(0, length);
-                        second = gId.Substring(length, gId.Length - length);
-                        gId = first + "DC" + second;
-                        break;
-                    case UIManager.GameType.GameJJ:
-                        length = gId.Length / 2;
-                        first = gId.Substring(0, length);
-                        second = gId.Substring(length, gId.Length - length);
-                        gId = first + "JJ" + second;
-                        break;
-                    case UIManager.GameType.LC12:
-                        length = gId.Length / 2;
-                        first = gId.Substring(0, length);
-                        second = gId.Substring(length, gId.Length - length);
-                        gId = first + "LC" + second;
-                        break;
-                    default:
-                        break;
-                }
+                // history game id, including the RT tag of the roulette types. Types without a
+                // tag keep the plain number.
+                var gId = FormatGameId(gameIdd.ToString());
 
                 for (int l = 0; l < jsondata[i]["bets"].Count; l++)
                 {
@@ -798,6 +733,48 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The game id is split in half and a two-letter game tag is inserted in the middle.
+        /// For example, 123456 gives "123" + "TC" + "456". With an odd length the extra digit
+        /// goes to the second half, so 12345 gives "12" + "TC" + "345". Types not listed keep
+        /// the plain number. The live spin id and the history game ids both go through here,
+        /// so a round carries the same id on screen and in the history.
+        /// </summary>
+        private string FormatGameId(string id)
+        {
+            string tag;
+            switch (UIManager.Instance.gameType)
+            {
+                case UIManager.GameType.JEETO:
+                    tag = "TC";
+                    break;
+                case UIManager.GameType.DOUBLE_CHANCE_P:
+                    tag = "DC";
+                    break;
+                case UIManager.GameType.GameS2W_P:
+                case UIManager.GameType.GameS2W2_P:
+                    tag = "SW";
+                    break;
+                case UIManager.GameType.GameJJ:
+                    tag = "JJ";
+                    break;
+                case UIManager.GameType.RT1:
+                case UIManager.GameType.RT2:
+                case UIManager.GameType.RT3:
+                    tag = "RT";
+                    break;
+                case UIManager.GameType.LC12:
+                    tag = "LC";
+                    break;
+                default:
+                    return id;
+            }
+            var length = id.Length / 2;
+            var first = id.Substring(0, length);
+            var second = id.Substring(length, id.Length - length);
+            return first + tag + second;
         }
 
         /// <summary>
